Every request contract repeats the same steps in ToString: format the token version, join the fields with commas, substitute a marker for an absent container and wrap the result in braces. The two responses repeat the absent-value rule as well. Only the choice of fields really differs, yet a correction to the layout has to be made in several methods, and one that is missed would drift unnoticed. Please state the shared layout once and leave each contract with only its own field list. The text each contract returns must stay exactly as it is today.

The five request contracts each build their ToString by hand. Every one starts a Join on a comma, puts TokenVersion first in invariant-culture form, lists its own fields, ends with the container or "{}" when there is none, and passes the result through a Format call with the pattern "{{{0}}}". Three of them are identical down to the last argument, since each prints just TokenId between the version and the container. A fourth adds TokenScope, and the request for a new token has six fields in the middle.

The two responses are shorter but share one piece of this. Each returns the text of the object it holds, or "{}" when that object is null. So the absent-value rule is written out seven times, and the version formatting and brace wrapping five times. Nothing there is wrong today. The weakness is that one layout decision lives in many places, and the only explanation of it sits in comments inside the largest method, where someone reading a smaller contract would not find it.

This matters a little more than it would for plain diagnostic text. The comment following the create request's ToString says its hash comes from that string, and the one after the context response's ToString says much the same about an absent context. The other contracts probably follow the same rule, as each has a GetHashCode directly after its ToString. A layout that drifted in one method would therefore also shift hash values, and nobody would be likely to connect the two.

What varies is small: which values go between the version and the container, and in which order. I want each contract to say only that. The rest goes into an internal static class, ContractText, with two methods. ForRequest takes the version, the container and the middle values, and returns the finished text. ForPart takes one object and returns its text or the "{}" marker. Keeping the class internal means the public surface of the assembly does not grow.

The obvious alternative is a common base class holding the version, the token id, the container and one ToString. I am staying away from it. These are WCF message contracts, and WCF requires every class in the inheritance chain of a message contract to be a message contract too. Moving header properties into a parent would touch how the messages are described, and I have no wish to reason about what goes over the wire for the sake of a formatting cleanup. A static helper leaves every property where it is declared.

A smaller alternative would be to share only the null check and leave the joins alone. That removes the least interesting part of the repetition and keeps the version formatting and the braces in five copies. The layout is the thing worth naming, so the helper should own all of it, including the order in which version and container surround the rest.

There is a trap in how the join is done. It is tempting to join the middle values first and then join that result with the version and the container. On .NET Framework, the Join overload that takes objects is documented to return an empty string when the first element of the array is null. The middle values start with a string property such as TokenId or ClientVersion, and either of those can be null. The present code never meets this, because the formatted version is always the first element.

Take the request that prints TokenScope, with version 1, a null TokenId, TokenScope "read" and no container. The present lines give "{1,,read,{}}": the null becomes an empty slot and the scope keeps its position. A nested join on .NET Framework would collapse the middle to nothing and give "{1,,{}}", losing the scope altogether. The new ForRequest copies everything into one array with the version at index 0 and joins once, so the result is still "{1,,read,{}}". I put the reason in a comment, since the single array otherwise looks like something to simplify.

The create request is the other case worth tracing, because it mixes types. With version 2, ClientVersion "c1", TokenId "t", SessionId and TokenScope null, Compress false and no container, the present lines print 2, c1, t, two empty slots, the text of TokenType, False and then "{}", all inside one pair of braces. Its Join already takes objects, as TokenType and Compress are not strings. The helper receives the same values boxed in the same order and Join calls ToString on each, so the output matches character for character.

The four smaller requests pass only strings today, so they probably bind to the string overload of Join, while the helper always uses the object one. For these inputs the two agree: a null element becomes an empty slot in both, and the leading element is never null. Version 1 with TokenId "abc" and no container gives "{1,abc,{}}" either way. An identifier that itself contains braces is also safe, because the joined text is still an argument to Format and never the pattern.

Using params brings one more question. Three contracts pass a single middle value, and a lone null given to a params array can be taken as a null array instead of an array holding one null. That happens with an untyped null literal. Here the argument is the TokenId property, passed as a string, and a string does not convert to an object array, so the compiler wraps it. With a null TokenId and version 1 the result stays "{1,,{}}". Because params has to come last, the container precedes the middle values in the parameter list although it is printed after them; the summary on the method states the printed order so that this does not mislead.

ForPart takes object so that it can serve both the token container and the ISecurityContext interface. That makes its null check a plain reference comparison and its ToString call the virtual one. The existing checks are compiled against the specific types, so the two could differ only if the container type defined its own inequality operator or hid ToString with a new method. I think that is very unlikely for a type of this sort, but it is worth a glance at its declaration. A null returned from a container's own ToString still ends up as an empty slot in a request, just as it does now.

For callers nothing should be noticeable. The service interface takes SecurityTokenReleaseRequest in ReleaseToken and SecurityContextRequest in GetSecurityContext, and gets SecurityTokenResponse and SecurityContextResponse back. None of those names or signatures move, and no header property is altered. The responses keep their one difference from the requests: they return the held object's text without an extra pair of braces, which is why they call ForPart directly and not ForRequest.

Tests should pin the exact strings and not merely compare two instances with each other. I would cover one fully filled create request, the null TokenId with a non-null TokenScope, a null TokenId in a request with only one middle value, and each contract with its container or context absent. The second of these matters most, since it is the one that catches a later rewrite into nested joins. A run under a culture with unusual number settings would confirm that the version still prints in invariant form, which the helper keeps by making the same ToString call with InvariantCulture.

@@ -13,6 +13,50 @@
 namespace Quavonix.Private.Contracts
 {
     /// <summary>
+    /// Holds the text layout shared by the ToString methods of the contracts below, so that each
+    /// contract only has to name the values it prints.
+    /// </summary>
+    internal static class ContractText
+    {
+        /// <summary>
+        /// Printed in place of a container or context that is not set, so its slot is still marked.
+        /// </summary>
+        private const string MissingPart = "{}";
+
+        /// <summary>
+        /// Builds "{version,values,container}": the version always comes first, the values follow
+        /// in the order they are passed, and the container is printed last although it precedes
+        /// the values in the parameter list.
+        /// Example: version 1, no container and the values null and "read" give "{1,,read,{}}".
+        /// </summary>
+        internal static string ForRequest(
+            byte tokenVersion,
+            Contract.Logons.Security.SecurityTokenContainer container,
+            params object[] values)
+        {
+            // All parts go through a single Join with the version in front. Joining the values on
+            // their own is not safe: on .NET Framework, Join over objects returns an empty string
+            // when the first element is null, which would drop the remaining values.
+            var parts = new object[values.Length + 2];
+            // The version is formatted with the invariant culture. Null values become empty slots,
+            // so the field count and positions stay fixed for each contract.
+            parts[0] = tokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            values.CopyTo(parts, 1);
+            parts[parts.Length - 1] = ForPart(container);
+            // The doubled braces are escapes: "{{{0}}}" yields a literal opening brace, the joined
+            // parts, then a literal closing brace.
+            return string.Format("{{{0}}}", String.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Returns the part's own text without adding braces, or "{}" when there is no part.
+        /// </summary>
+        internal static string ForPart(object part)
+        {
+            return part != null ? part.ToString() : MissingPart;
+        }
+    }
+    /// <summary>
     /// Request for a new token; it carries the most headers of the requests here, including the
     /// optional validity window and job id.
     /// </summary>
@@ -66,21 +110,15 @@
         /// </summary>
         public override string ToString()
         {
-            // The version is formatted with the invariant culture, and null string fields become
-            // empty slots, so the field count and positions stay fixed. A missing container prints
-            // as "{}" so its slot is still marked.
-            var body = String.Join(",",
-                TokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            return ContractText.ForRequest(
+                TokenVersion,
+                SecurityTokenContainer,
                 ClientVersion,
                 TokenId,
                 SessionId,
                 TokenScope,
                 TokenType,
-                Compress,
-                SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}");
-            // The doubled braces are escapes: "{{{0}}}" yields a literal opening brace, the joined
-            // body, then a literal closing brace.
-            return string.Format("{{{0}}}", body);
+                Compress);
         }
         /// <summary>
         /// The hash comes from the string built by ToString, so it changes whenever any field
@@ -114,11 +152,7 @@
         /// </summary>
         public override string ToString()
         {
-            var body = String.Join(",",
-                TokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                TokenId,
-                SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}");
-            return string.Format("{{{0}}}", body);
+            return ContractText.ForRequest(TokenVersion, SecurityTokenContainer, TokenId);
         }
         public override int GetHashCode()
         {
@@ -151,12 +185,7 @@
         /// </summary>
         public override string ToString()
         {
-            var body = string.Join(",",
-                TokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                TokenId,
-                TokenScope,
-                SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}");
-            return string.Format("{{{0}}}", body);
+            return ContractText.ForRequest(TokenVersion, SecurityTokenContainer, TokenId, TokenScope);
         }
         public override int GetHashCode()
         {
@@ -182,11 +211,7 @@
 
         public override string ToString()
         {
-            var body = String.Join(",",
-                TokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                TokenId,
-                SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}");
-            return string.Format("{{{0}}}", body);
+            return ContractText.ForRequest(TokenVersion, SecurityTokenContainer, TokenId);
         }
         public override int GetHashCode()
         {
@@ -217,11 +242,7 @@
         /// </summary>
         public override string ToString()
         {
-            var body = String.Join(",",
-                TokenVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                TokenId,
-                SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}");
-            return string.Format("{{{0}}}", body);
+            return ContractText.ForRequest(TokenVersion, SecurityTokenContainer, TokenId);
         }
         public override int GetHashCode()
         {
@@ -256,7 +277,7 @@
         /// </summary>
         public override string ToString()
         {
-            return SecurityTokenContainer != null ? SecurityTokenContainer.ToString() : "{}";
+            return ContractText.ForPart(SecurityTokenContainer);
         }
         public override int GetHashCode()
         {
@@ -287,7 +308,7 @@
         /// </summary>
         public override string ToString()
         {
-            return SecurityContext != null ? SecurityContext.ToString() : "{}";
+            return ContractText.ForPart(SecurityContext);
         }
         /// <summary>
         /// A response with no context hashes the same as any whose context prints "{}".
